The countdown tests only ever set seconds, so decrementing across a minute or hour boundary is never exercised. A countdown from 0:1:0 should go to 0:0:59, and one from 1:0:0 to 0:59:59, without raising the alarm. No test checks that either happens. Start is also only tested after every field has been set, and its colour is only checked in the disabled state. The suite should cover these cases, including Start being enabled when just one field is set, while keeping every current check.

The fixture drives a real TimerForm through its buttons and reads Hours, Minutes and Seconds by reflection through Shown(), which joins them unpadded as "h:m:s". The countdown tests, CountsDownToTheAlarm, StopPausesAndStartResumes and NextStartEndsTheAlarm, only set the Seconds field with btnSecond before pressing btnStart. So the only decrement the suite ever sees is Seconds going from n to n-1 while Minutes and Hours stay at zero.

That leaves the core arithmetic of a countdown clock untested. Once Seconds is zero and Minutes is not, the next tick has to borrow: Minutes drops by one and Seconds goes to 59. The same applies one level up from Hours. An implementation that just decremented Seconds, clamped at zero, or flagged TimerDone whenever Seconds reached zero would pass every current test. The face would still show seconds counting down from a small value, and the alarm would still fire at 0:0:0.

The cost of testing borrows is time. The comment in CountsDownToTheAlarm ("Two seconds to count; the 6 s limit leaves slack") implies the countdown probably ticks about once a second. Counting 0:1:0 all the way down would take a minute per test. A borrow, however, happens on the very first tick. From 0:1:0 one tick must give 0:0:59, and from 1:0:0 one tick must give 0:59:59. Running the timer for exactly one tick and then stopping it tests the borrow without a long wait.

StopPausesAndStartResumes already uses this pattern: it presses Start, pumps until Shown() differs from the starting face, then presses Start again to stop. I want that as a helper, OneTick(). It records the face, clicks Start, pumps up to 5000 ms until the face changes, clicks Start again, and returns the face. Pump checks its condition every 10 ms or so, and Click performs the click before its own 20 ms pump, so the stop lands well inside the same second. A second tick cannot sneak in if ticks really are about a second apart. After the click that starts the countdown, Click pumps only 20 ms, far short of a tick, so the recorded starting face is still the one the helper compares against.

Setting a face like 1:2:5 by hand means writing three click loops in every test. A small Set(hours, minutes, seconds) helper clicks btnHour, btnMinute and btnSecond the given number of times each. It assumes the form starts at 0:0:0, which Open guarantees because each test gets a fresh TimerForm. Since the set buttons add one and wrap without carrying (SetTimeAddsOneAndWrapsWithoutCarrying pins that), clicking n times from zero yields exactly n for any n below the wrap. CountsDownToTheAlarm's two btnSecond clicks become Set(0, 0, 2) so the countdown tests set their starting time the same way. Its assertions are untouched, so nothing is loosened there. I leave StopPausesAndStartResumes and NextStartEndsTheAlarm as they are. They work, and rewriting them adds no coverage.

Then come the borrow cases themselves. The first is a control: from 1:2:5 one tick must give 1:2:4, proving a plain decrement leaves Minutes and Hours untouched. The second goes from 0:1:0 to 0:0:59. In the same test I assert that TimerDone is still false, FlashTimer is still disabled and btnStart is still enabled. A countdown that treated "Seconds reached zero" as done would trip here. The third goes from 1:0:0 to 0:59:59, a double borrow. The fourth covers a borrow that must not reach further than needed: 2:1:0 becomes 2:0:59, not 1:59:59. A second tick from that paused state gives 2:0:58, which also shows that a paused countdown resumes from where it stopped after a borrow.

Under today's lines none of these faces is ever produced by a test, so a faulty borrow goes unnoticed. Take 0:1:0 as an example. A broken countdown might show 0:0:0 and set TimerDone, or show 0:1:0 unchanged. With the new tests the first yields a failure on "0:0:59" versus "0:0:0". The second never changes the face, so OneTick waits its full 5000 ms and the comparison fails on "0:1:0". A correct countdown returns "0:0:59" and passes.

Start gets a second look. StartsAtZeroWithStartDisabled checks that btnStart is disabled and LightGray at 0:0:0. SetTimeAddsOneAndWrapsWithoutCarrying checks that it becomes enabled, but only after all three fields are set. An enabling rule that looked at Seconds alone, or at Hours and Minutes together, would survive that. A new test clicks each set button once on its own, asserts Start is enabled, then clears with btnClr and asserts it is disabled again. The disabled colour is LightGray, and the existing test treats that colour as the visible sign of the disabled state. So I also assert that an enabled Start is not LightGray and a cleared one is LightGray again. I do not assert a particular enabled colour, because nothing in the file says which one it is. The button name goes into each message, as HideAndShowSwapWindowAndTrayIcon does with its loop variable, so a failure says which field broke the rule.

ClearZeroesAndDisablesStart gains the same LightGray check after btnClr, so clearing is pinned to restore the disabled look and not merely the Enabled flag. This only adds an assertion and drops nothing.

There are other shapes this could take. One is a data-driven test with NUnit's TestCase attribute listing start and expected faces. Another is checking Hours, Minutes and Seconds separately instead of through Shown(). The string form is what every other test compares, and it reads well in a failure message ("0:59:59"), so I keep it. Separate test methods, named for the borrow they cover, keep each failure pointing at one rule, which TestCase rows would blur for the TimerDone and FlashTimer checks that the plain decrement case does not carry. I also considered shortening the countdown interval by reflection to run a full minute down quickly. That would reach into a timer whose setup the tests do not own, and it would break the fixture's rule of driving the form as Main creates it.

Some edge cases remain. If the countdown happened to decrement immediately on Start instead of after the first interval, OneTick would still see exactly one change, because it only waits for the first difference. The wrap limits of 100 hours and 60 minutes and seconds stay untouched, because every Set call uses counts well below them. TearDown already turns both timers off before Dispose, and OneTick leaves the countdown stopped anyway, so the new tests add nothing for Close to handle.

The header comment at the top describes how the fixture works. I add a sentence saying that borrow checks run the countdown for a single tick and then stop it, so the approach is documented where the other conventions are. No existing comment becomes false. The helpers' doc comments describe what each one assumes: Set starts from 0:0:0, and OneTick leaves the countdown stopped.

@@ -3,7 +3,8 @@
  * Private fields are reached by reflection, and Application.DoEvents pumps messages between steps.
  * Assertions read the Hours, Minutes and Seconds fields and control state rather than the drawn
  * face. The modal About dialog is handled by a Windows Forms timer that runs inside the dialog's
- * message loop.
+ * message loop. Countdown borrows are checked by running the countdown for a single tick and
+ * stopping it again, so no test has to wait for a whole minute or hour to pass.
  */
 using System;
 using System.Drawing;
@@ -75,6 +76,29 @@
 		string Shown() {
 			// Not zero-padded: one hour and two seconds read "1:0:2".
 			return Get<int>(f, "Hours") + ":" + Get<int>(f, "Minutes") + ":" + Get<int>(f, "Seconds");
+		}
+
+		/// <summary>
+		/// Sets the face from 0:0:0 by clicking each set button the given number of times.
+		/// </summary>
+		void Set(int hours, int minutes, int seconds) {
+			// Counts stay below the wrap limits, so n clicks from zero read as n.
+			for (int i = 0; i < hours; i++) Click("btnHour");
+			for (int i = 0; i < minutes; i++) Click("btnMinute");
+			for (int i = 0; i < seconds; i++) Click("btnSecond");
+		}
+
+		/// <summary>
+		/// Starts the countdown, waits for its first tick and stops it again; returns the face
+		/// after that one tick and leaves the countdown stopped.
+		/// </summary>
+		string OneTick() {
+			string start = Shown();
+			Click("btnStart");
+			Pump(5000, () => Shown() != start);
+			// Click stops before its own pump, so a second tick cannot land in between.
+			Click("btnStart");
+			return Shown();
 		}
 
 		/// <summary>
@@ -121,6 +145,19 @@
 		}
 
 		[Test]
+		public void AnySingleFieldEnablesStart() {
+			// The name labels any failure with the field that broke the rule.
+			foreach (string button in new string[] { "btnHour", "btnMinute", "btnSecond" }) {
+				Click(button);
+				Assert.IsTrue(Get<RoundButton>(f, "btnStart").Enabled, button);
+				Assert.AreNotEqual(Color.LightGray, Get<RoundButton>(f, "btnStart").BackColor, button);
+				Click("btnClr");
+				Assert.IsFalse(Get<RoundButton>(f, "btnStart").Enabled, button);
+				Assert.AreEqual(Color.LightGray, Get<RoundButton>(f, "btnStart").BackColor, button);
+			}
+		}
+
+		[Test]
 		public void SetTimeAddsOneAndWrapsWithoutCarrying() {
 			Click("btnHour");
 			Click("btnMinute");
@@ -146,6 +183,7 @@
 			Click("btnClr");
 			Assert.AreEqual("0:0:0", Shown());
 			Assert.IsFalse(Get<RoundButton>(f, "btnStart").Enabled);
+			Assert.AreEqual(Color.LightGray, Get<RoundButton>(f, "btnStart").BackColor);
 		}
 
 		[Test]
@@ -194,8 +232,7 @@
 
 		[Test]
 		public void CountsDownToTheAlarm() {
-			Click("btnSecond");
-			Click("btnSecond");
+			Set(0, 0, 2);
 			Click("btnStart");
 			Assert.AreEqual("Stop", Get<RoundButton>(f, "btnStart").Text);
 
@@ -232,6 +269,41 @@
 		}
 
 		[Test]
+		public void SecondsCountDownWithoutTouchingMinutesOrHours() {
+			Set(1, 2, 5);
+			Assert.AreEqual("1:2:4", OneTick());
+			Assert.AreEqual("Start", Get<RoundButton>(f, "btnStart").Text);
+		}
+
+		[Test]
+		public void EmptySecondsBorrowFromMinutes() {
+			Set(0, 1, 0);
+			Assert.AreEqual("0:0:59", OneTick());
+			// Seconds reaching zero is not the end while a minute was left, so no alarm.
+			Assert.IsFalse(Get<bool>(f, "TimerDone"));
+			Assert.IsFalse(Get<System.Timers.Timer>(f, "FlashTimer").Enabled);
+			Assert.IsTrue(Get<RoundButton>(f, "btnStart").Enabled);
+		}
+
+		[Test]
+		public void EmptyMinutesAndSecondsBorrowFromHours() {
+			Set(1, 0, 0);
+			Assert.AreEqual("0:59:59", OneTick());
+			Assert.IsFalse(Get<bool>(f, "TimerDone"));
+			Assert.IsFalse(Get<System.Timers.Timer>(f, "FlashTimer").Enabled);
+		}
+
+		[Test]
+		public void BorrowReachesNoFurtherThanNeeded() {
+			// A minute is left, so Hours must stay at 2.
+			Set(2, 1, 0);
+			Assert.AreEqual("2:0:59", OneTick());
+			// The paused countdown resumes from the borrowed value.
+			Assert.AreEqual("2:0:58", OneTick());
+			Assert.IsFalse(Get<bool>(f, "TimerDone"));
+		}
+
+		[Test]
 		public void NextStartEndsTheAlarm() {
 			Click("btnSecond");
 			Click("btnStart");
